When a bearing manufacturer received from the service cannot be converted because one of its identifiers is bad, the exception message only says that the type cannot be translated. With three identifier fields per record and many possible records, that does not lead anyone to the faulty data. The message should also give the reason for the failure. For an identifier, it should name the field, the rejected text and the manufacturer, and it should say so plainly when the mandatory `CurrentUuid` is absent. The exception type callers catch must stay the same, and valid records must convert as before.

`ServiceToBusiness` builds a `NhBearingManufacturer` from strings in three places: `ChangeUser`, `CreateUser` and `CurrentUuid` each go through `new Guid(...)`. The two user fields are optional and skip parsing when they are null, while `CurrentUuid` is always parsed. If any of the three is bad, the general catch wraps the failure in a `CommunicationTranslatorException` whose message is "Cannot translate" plus the type name. The original exception is kept as the inner one, but the `Guid` constructor knows nothing about which property it is working for, so even the inner exception cannot say where the text came from.

Take a record named "Example Bearings" whose `ChangeUser` is "12345". Today the constructor throws a `FormatException` and the caller gets the bare type message. A record with the same text in `CreateUser` gives exactly the same message. With the new lines the message continues after the type name with ": ChangeUser '12345' of bearing manufacturer 'Example Bearings' is not a valid Guid". That is enough to find the record and the property without a debugger.

The field name is only known at the point of the call, so the context has to be added there. I route all three conversions through one small private method, `ParseGuid`, which takes the text, the field name and the manufacturer's name. Three separate try blocks would do the same job, but they would break up the object initializer and repeat the wording. I also keep `new Guid(text)` inside the method rather than moving to `Guid.TryParse`, so the accepted formats are by construction the same as now and the original exception remains available as the cause.

A null `CurrentUuid` deserves its own wording. Today `new Guid(null)` raises an `ArgumentNullException`, and reporting that as an invalid Guid with empty quotes would make a missing value look like an empty one. So null yields "CurrentUuid of bearing manufacturer 'Example Bearings' is missing", while an empty string is reported as `''` and not valid. The null checks on `ChangeUser` and `CreateUser` stay in front of the call, so an absent user still becomes an empty nullable. An empty user string is still rejected, because reading it as absent would be a different decision about the data. If the record has no name either, the quotes around the manufacturer are simply empty.

The detail also has to reach the outer message, since a log or dialog may well print only that. Appending `ex.Message` in the existing catch does this without a second catch block. The consequence is that every other failure in this direction, such as a null `value`, now carries its cause's text as well. I think that is right, because the reason is useful there too, but it is a visible change of wording. The message still begins with the same words and type name. Any code that compares the whole text would notice, which probably nobody does but is worth a quick search.

The exception type does not change, but the chain beneath it does. The direct inner exception for a bad identifier is now always a `FormatException` from `ParseGuid`; for malformed text the constructor's own exception sits one level deeper. For a missing `CurrentUuid` the inner type changes from `ArgumentNullException` to `FormatException`. The description at the top of the file speaks only of wrapping, so it needs to mention what the message now contains.

A test should feed malformed text into each of the three fields in turn and check that the message holds the right field name, the text and the manufacturer's name, because a mixed-up field name would be worse than none. It should also cover a null `CurrentUuid`, null users converting to empty nullables, and a fully valid record. When two fields are bad, `ChangeUser` is reported before `CreateUser`, and both before `CurrentUuid`, following the order of evaluation.

@@ -2,8 +2,9 @@
  * Converts bearing manufacturers between NhBearingManufacturer and BearingManufacturerType.
  * Nullable dates become a value plus a Specified flag. Nullable user Guids become strings that are
  * null when absent, and ServiceToBusiness reverses both encodings. CurrentUuid is read and written
- * through the NhCurrentUuidEntity type. A Guid string that fails to parse is wrapped in
- * CommunicationTranslatorException.
+ * through the NhCurrentUuidEntity type. A malformed Guid string or a missing CurrentUuid leads to a
+ * CommunicationTranslatorException whose message names the field, the rejected text if there is one,
+ * and the manufacturer. Any other failure in ServiceToBusiness adds the message of its cause.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -39,6 +40,24 @@
       }
     }
 
+    // Parses one Guid field of the service type. The exception names the field and the manufacturer,
+    // because the Guid constructor only knows the text it was given.
+    private static Guid ParseGuid(string text, string fieldName, string manufacturerName)
+    {
+      if (text == null)
+      {
+        throw new FormatException(string.Format("{0} of bearing manufacturer '{1}' is missing", fieldName, manufacturerName));
+      }
+      try
+      {
+        return new Guid(text);
+      }
+      catch (Exception ex)
+      {
+        throw new FormatException(string.Format("{0} '{1}' of bearing manufacturer '{2}' is not a valid Guid", fieldName, text, manufacturerName), ex);
+      }
+    }
+
     protected override NhBearingManufacturer ServiceToBusiness(IEntityTranslatorService service, BearingManufacturerType value)
     {
       try
@@ -47,17 +66,17 @@
         {
           Active = value.Active,
           ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : new DateTime?(),
-          ChangeUser = value.ChangeUser != null ? new Guid?(new Guid(value.ChangeUser)) : new Guid?(),
+          ChangeUser = value.ChangeUser != null ? new Guid?(ParseGuid(value.ChangeUser, "ChangeUser", value.Name)) : new Guid?(),
           CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : new DateTime?(),
-          CreateUser = value.CreateUser != null ? new Guid?(new Guid(value.CreateUser)) : new Guid?()
+          CreateUser = value.CreateUser != null ? new Guid?(ParseGuid(value.CreateUser, "CreateUser", value.Name)) : new Guid?()
         };
-        ((NhCurrentUuidEntity) manufacturer).CurrentUuid = new Guid(value.CurrentUuid);
+        ((NhCurrentUuidEntity) manufacturer).CurrentUuid = ParseGuid(value.CurrentUuid, "CurrentUuid", value.Name);
         manufacturer.Name = value.Name;
         return manufacturer;
       }
       catch (Exception ex)
       {
-        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof (BearingManufacturerType)), ex);
+        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}: {1}", typeof (BearingManufacturerType), ex.Message), ex);
       }
     }
   }
